Callers that need a single line of pixels from a segment get only the whole byte buffer and must work out offsets from the stride themselves. Let a segment hand out one row directly, without copying, and refuse rows outside its height.

Segment describes itself as an image-like block with a width, a height, a stride and a byte buffer, but it offers those only as four separate values. SetData stores whatever array it is given, and nothing here relates that array to the other three fields. Anyone who wants one line of the image has to fetch the buffer and the stride and multiply by hand. The preview and PNG code both take the buffer together with the stride, so that arithmetic probably already lives outside the type that owns the layout.

I want the row lookup on the struct, returned as a Span<byte> over the existing array. A fresh byte array per row would cost an allocation per line and would break the sharing that the header comment describes: copies of the struct share one array, and a row should be a window into that same array. A writable span fits, since SetData already lets callers swap the whole buffer. I return the full stride and do not trim to the visible pixels, because no field records the bytes per pixel and guessing it from stride and width goes wrong once rows are padded.

Take width 3, height 2, stride 12 and a buffer of 36 bytes. Today a caller wanting row 1 computes offset 12 and reads 12 bytes; asking for row 2 the same way quietly reads bytes 24 to 35, which lie beyond the declared height. With the new method row 1 gives bytes 12 to 23, and row 2 throws ArgumentOutOfRangeException, as does row -1.

The height check alone does not cover a buffer shorter than height times stride. The span constructor rejects that case with the same exception type, so I leave it to do so. The header comment should mention row access, since it lists what the type offers. A test should pin the first and last row, both out-of-range sides, a short buffer, and that writing through the span shows up in GetData.

@@ -1,6 +1,7 @@
 /*
  * Holds an image-like block described by width, height, stride and a byte buffer, with get/set
- * accessors for each of the four fields. Equality, hashing and deconstruction all use these same
+ * accessors for each of the four fields and direct access to one row of the buffer at a time.
+ * Equality, hashing and deconstruction all use these same
  * four fields. Because the type is a struct, copies carry their own field values but share the
  * same array.
  */
@@ -65,6 +66,21 @@
    public void SetData(byte[] value)
    {
       _data = value;
+   }
+
+   /// <summary>
+   /// Returns the bytes of one row, counted from 0 in buffer order. The span covers the full
+   /// stride, including any padding after the pixels, and writing to it changes the shared array.
+   /// </summary>
+   public Span<byte> GetRow(int row)
+   {
+      if (row < 0 || row >= _height)
+      {
+         throw new ArgumentOutOfRangeException(nameof(row));
+      }
+
+      // The span constructor itself rejects a buffer that is too short to hold this row.
+      return new Span<byte>(_data, row * _stride, _stride);
    }
 
    public override string ToString()
